The service contract offers asynchronous calls only as Begin/End pairs. A client that wants to await a TipoUsufructo operation has to match each Begin with its End, supply a callback and state, and build the Task itself, once for every call site. We want every operation of this contract to be awaitable directly, with the same arguments in the same order and the same result type, and with faults surfacing when the call is awaited. Existing synchronous and Begin/End callers, the service implementation and the messages on the wire must stay as they are.

The header comment sums up the shape of this contract: add, update, list, single item, delete, a date range query and GetWithSubItems, each also exposed as a Begin/End pair. The Begin method takes the operation's arguments plus a callback and a state object, and the End method takes the IAsyncResult and returns the value. That is the older asynchronous pattern, and it is the only asynchronous form here. Nothing in the interface returns a Task, so nothing in it can be awaited as it stands.

The cost falls on whoever consumes the contract. The comment on BeginAdd says to pass the returned IAsyncResult to EndAdd to get the long or the fault. Skipping that second step loses both the result and the error, and pairing a Begin with the wrong End is a mistake the compiler cannot catch, because every End method takes a plain IAsyncResult. Adapting the pairs once, next to where they are declared, removes that risk from the call sites.

The obvious alternative is to declare Task-returning operations on the interface itself. I reject it because every class that implements the interface would then have to supply them, and because the interface is a WCF contract, where a new operation form is a contract matter rather than a convenience. The service implementation and any hand-written client probably live in other projects, so a change meant to help callers would break their build.

Extension methods avoid both problems. They sit in a static class after the interface, in the same namespace, so code that already imports the namespace to name the interface sees them with no further import. WCF builds its description from the interface, not from static methods that take it as a parameter, so the set of operations and the messages do not move. The Begin and End signatures stay exactly as they are too.

For the adapter itself I use Task.Factory.FromAsync from the standard library rather than a hand-written TaskCompletionSource with a callback. It accepts the Begin and End methods as method groups, supplies the callback, calls End when the operation completes, and puts the result or the exception into the Task. The other shortcut, wrapping the synchronous call in Task.Run, would hold a pool thread for the whole round trip, which defeats the purpose of having the asynchronous pairs at all.

Argument count is worth checking, because FromAsync forwards at most three arguments besides the state. Add, Get, GetItem and Delete have one, Update and GetWithSubItems have two, and GetRange has three: dateFrom, dateTo and pLoadTipoUsufructoRegiones. All seven fit, with GetRange exactly at the limit. I want a comment on that pair saying so, since a fourth argument there would force a different call in the adapter.

Take GetRange with 1 January 2024, 31 January 2024 and true. Today a caller invokes BeginGetRange with those three values plus a callback and a state, receives an IAsyncResult, and obtains the List of EntTipoUsufructoModel only by handing that object to EndGetRange. With the new form the caller passes the same three values to GetRangeAsync and gets a Task of that list. Awaiting it gives what EndGetRange returns, and true still reaches BeginGetRange as its third argument.

Now take an add that the service rejects with a fault. Today the exception comes out of EndAdd, wherever the caller's callback happens to invoke it. With AddAsync, FromAsync calls EndAdd, stores the exception in the Task, and await rethrows that same exception, so a catch clause written for the typed fault can sit around the await. Code that blocks on Result or Wait sees an AggregateException with the fault inside, which is ordinary Task behaviour, but worth knowing when old code is converted.

There is one asymmetry to document. If the Begin method itself throws, for instance because the channel is already unusable, FromAsync lets that exception escape from the call rather than storing it in the Task. With a direct await the difference hardly shows, since both happen inside the same expression. It matters to someone who collects several tasks before awaiting them, so the class comment should say it. I would rather document it than wrap every call to disguise it.

Update deserves care because pValues and pFilter are both EntTipoUsufructoRequest. The new method has to keep the order of BeginUpdate, and since the compiler accepts either order, a slip inside the adapter would go unnoticed. I keep the parameter names identical so that callers can use named arguments. I leave the types alone, because distinguishing values from filter by type would mean altering the contract.

GetItem is the other place where a reader may be surprised, as EndGetItem returns an EntTipoUsufructoRequest while EndGet returns a list of models. GetItemAsync mirrors that instead of tidying it up: the awaitable form should be interchangeable with the pair beneath it. For the same reason GetWithSubItemsAsync requires the bool explicitly and gives it no default, as BeginGetWithSubItems does. None of the methods takes a cancellation token either, because the Begin/End pairs offer nothing to cancel and a token that only abandons the wait would promise too much.

The names follow the usual Async suffix. If some client type already has an instance method with the same name and matching parameters, the compiler prefers the instance method, so such code keeps its present meaning. The one new import is System.Threading.Tasks. It requires a target framework of 4.0 or later, which the project probably has but which still has to be checked; await on the caller's side needs a suitable compiler, though the methods themselves do not use it.

A test can pin this down with a fake implementation of the interface whose Begin methods record their arguments and whose End methods return known values. For each of the seven operations it should assert that the right pair is used, that arguments arrive in order, with two distinct instances for Update, and that the Task carries the End result. Two more cases matter: an End that throws should leave a faulted Task holding that exception, and a Begin that throws should fail at the call. It is also worth asserting that the contract description still holds seven operations.

@@ -3,11 +3,13 @@
  * results. Its operations are add, update, list, single item, delete, a date range query and
  * GetWithSubItems. GetRange and GetWithSubItems also take a bool, pLoadTipoUsufructoRegiones,
  * which is sent along with the other arguments. Every operation is also exposed as a Begin/End
- * pair whose Begin method takes the same arguments plus callback and state.
+ * pair whose Begin method takes the same arguments plus callback and state. The static class
+ * after the interface wraps each pair in an extension method that returns a Task.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Git;
@@ -87,13 +89,16 @@
         /// <summary>
         /// WCF strips the Begin prefix under AsyncPattern, so this pairs with EndAdd as the
         /// asynchronous form of Add. Pass the returned IAsyncResult to EndAdd to get the long or
-        /// the fault.
+        /// the fault, or call AddAsync, which runs both steps and returns a Task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntTipoUsufructoRequest pValues, AsyncCallback callback, object state);
         long EndAdd(IAsyncResult asyncResult);
 
 
+        /// <summary>
+        /// UpdateAsync wraps this pair and keeps the same order, pValues before pFilter.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntTipoUsufructoRequest pValues, EntTipoUsufructoRequest pFilter, AsyncCallback callback, object state);
         long EndUpdate(IAsyncResult asyncResult);
@@ -102,6 +107,10 @@
         IAsyncResult BeginGet(EntTipoUsufructoRequest pFilter, AsyncCallback callback, object state);
         List<EntTipoUsufructoModel> EndGet(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// GetItemAsync wraps this pair and yields the same EntTipoUsufructoRequest as EndGetItem,
+        /// not a model.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntTipoUsufructoRequest pFilter, AsyncCallback callback, object state);
         EntTipoUsufructoRequest EndGetItem(IAsyncResult asyncResult);
@@ -110,10 +119,17 @@
         IAsyncResult BeginDelete(EntTipoUsufructoRequest pFilter, AsyncCallback callback, object state);
         long EndDelete(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// GetRangeAsync wraps this pair. Three arguments are the most that FromAsync forwards, so
+        /// a fourth one here would need a different call there.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, bool pLoadTipoUsufructoRegiones, AsyncCallback callback, object state);
         List<EntTipoUsufructoModel> EndGetRange(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// GetWithSubItemsAsync wraps this pair. The bool has no default there either.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetWithSubItems(EntTipoUsufructoRequest pValues, bool pLoadTipoUsufructoRegiones, AsyncCallback callback, object state);
         List<EntTipoUsufructoModel> EndGetWithSubItems(IAsyncResult asyncResult);
@@ -122,4 +138,58 @@
 
 
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs of IServiceTipoUsufructo. They are extension methods and
+    /// not operations, so the contract and its implementers are unaffected. An exception thrown by
+    /// an End method is held by the returned Task and rethrown when it is awaited. One thrown by a
+    /// Begin method leaves the call at once, before there is a Task. The pairs cannot be
+    /// cancelled, so no method takes a cancellation token.
+    /// </summary>
+    public static class ServiceTipoUsufructoTaskExtensions
+    {
+        /// <summary>
+        /// Completes with the long that EndAdd returns.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceTipoUsufructo pService, EntTipoUsufructoRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// pValues and pFilter have the same type, so prefer named arguments when calling this.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceTipoUsufructo pService, EntTipoUsufructoRequest pValues, EntTipoUsufructoRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        public static Task<List<EntTipoUsufructoModel>> GetAsync(this IServiceTipoUsufructo pService, EntTipoUsufructoRequest pFilter)
+        {
+            return Task<List<EntTipoUsufructoModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        public static Task<EntTipoUsufructoRequest> GetItemAsync(this IServiceTipoUsufructo pService, EntTipoUsufructoRequest pFilter)
+        {
+            return Task<EntTipoUsufructoRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// Completes with the long that EndDelete returns.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceTipoUsufructo pService, EntTipoUsufructoRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+
+        public static Task<List<EntTipoUsufructoModel>> GetRangeAsync(this IServiceTipoUsufructo pService, DateTime dateFrom, DateTime dateTo, bool pLoadTipoUsufructoRegiones)
+        {
+            return Task<List<EntTipoUsufructoModel>>.Factory.FromAsync(pService.BeginGetRange, pService.EndGetRange, dateFrom, dateTo, pLoadTipoUsufructoRegiones, null);
+        }
+
+        public static Task<List<EntTipoUsufructoModel>> GetWithSubItemsAsync(this IServiceTipoUsufructo pService, EntTipoUsufructoRequest pValues, bool pLoadTipoUsufructoRegiones)
+        {
+            return Task<List<EntTipoUsufructoModel>>.Factory.FromAsync(pService.BeginGetWithSubItems, pService.EndGetWithSubItems, pValues, pLoadTipoUsufructoRegiones, null);
+        }
+    }
 }
